A cash withdrawal result only gives the card expiration as a nullable integer. Expiration values that start with a zero lose that digit: a field sent as 0526 comes back as 526. After that, callers cannot reliably print, compare or split the value into its parts. The card payment result returns the same field as text.

Cash withdrawal results should also expose the expiration exactly as the terminal sent it. The existing integer property must keep working unchanged for current callers. The comments should say plainly which form to use and why.

Today the class turns each terminal field except `UnknownField1` into a typed property, and `CardExpiration` reads field 8 through `GetInteger` into an `int?`. The property's own summary already calls out the difference: the card payment result returns the same field as a string, while this class parses it. The file header repeats that card expiration comes back as a raw nullable integer.

The parsing is where the problem starts. An integer has no leading zeros, so an expiration whose first character is 0 cannot survive it, whatever `GetInteger` does inside. Four-digit expirations that begin with a month or year below ten all lose their first character.

Take a packet whose field 8 holds "0526". Today `CardExpiration` yields 526. A caller who formats that back gets "526", which is three characters long. A caller who tries to split it into two-digit halves gets the wrong parts. For "1227" the integer is 1227 and nothing is lost, so the defect only appears on some cards. That makes it easy to miss in testing.

The packet keeps the original text, and the class already reads most fields with `GetString`. The direct remedy is a second read-only property, `CardExpirationText`, that reads the same `CashWithdrawalResponseFieldIdentifier.CardExpiration` member through `GetString`. For the "0526" field it returns "0526". For "1227" it returns "1227". It also matches what the card payment result offers for this field, which closes the gap the existing comment points at.

I am not changing the type of `CardExpiration` to string, even though that would make the two result classes agree. It is a public property, so any consumer that assigns it to an `int?` or does arithmetic on it would stop compiling. The command and terminal classes only construct and pass the result along, but applications built on the library probably read the property directly.

Two other approaches also fall short. Formatting the parsed integer back with a fixed width of four would restore "0526" from 526, but it bakes in an assumption about the field's length that nothing in this class states. It would also invent a leading zero for any value that was genuinely shorter. Marking the integer property obsolete would push callers toward the text form. But it turns every existing use into a compiler warning, which can break builds that treat warnings as errors. The requirement is that current callers see no difference, so the integer property keeps its name, type and behaviour and only gains a clearer comment.

The new property sits just before `CardExpiration` so the two read together. Its summary says it returns the field as the terminal sent it and keeps leading zeros. The `CardExpiration` summary keeps its existing first sentence. It adds that the parse drops leading zeros, using 0526 becoming 526 as the example, and points to the text property for display or comparison.

The file header says card expiration, response terminal and PIN mode all come back as raw nullable integers rather than a string, bool or enum. That becomes false for card expiration once the text form exists, so I am rewriting it. Response terminal and PIN mode stay described as raw integers instead of a bool or enum. Card expiration is described as available both as text and, for existing callers, as an integer that drops leading zeros.

Inside the private enum, I am adding a summary to the `CardExpiration` member noting that both properties read it and only the text form keeps the leading zeros. A documentation comment does not shift member values. `CardExpiration` stays at 8, `UnknownField1` keeps position 18 and `TransactionDateTime` stays at 19, so the position comment on the enum remains true. No field identifier changes, and `ProcessResponse` in the command keeps building the result the same way.

There are a few edge cases. If the field is empty or missing, `GetInteger` presumably yields null, and `GetString` probably yields null or an empty string, depending on the packet class. I pass through whatever it returns rather than normalising it, as every other string property here does. If a terminal ever sends something non-numeric, such as a value with a separator, the integer property behaves as it does today. The text property simply returns the characters. Since each getter fetches from the packet on every access, there is nothing to cache or keep in sync between the two forms.

A unit test should build a packet whose field 8 holds "0526". It should assert that `CardExpirationText` is "0526" while `CardExpiration` is still 526. A second case with "1227" should show both forms agreeing on the digits. The test should also check that `TransactionDateTime` still reads field 19, which guards the enum positions.

@@ -1,8 +1,10 @@
 /*
  * Exposes the terminal's cash withdrawal reply as read-only properties, each fetching and
  * converting one ResponsePacket field on every access. Fields are identified by a private enum
- * whose member positions set their values. Unlike CardPaymentResult, card expiration, response
- * terminal and PIN mode come back as raw nullable integers rather than a string, bool or enum.
+ * whose member positions set their values. Unlike CardPaymentResult, response terminal and PIN
+ * mode come back as raw nullable integers rather than a bool or enum. Card expiration is offered
+ * both as the text the terminal sent and, for existing callers, as a nullable integer that drops
+ * leading zeros.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,7 +47,16 @@
         public string ApplicationPrefName => this.packet.GetString(CashWithdrawalResponseFieldIdentifier.ApplicationPrefName);
 
         /// <summary>
+        /// Card expiration exactly as the terminal sent it, matching the string CardPaymentResult
+        /// returns for the same field. Leading zeros are kept, so an expiration such as 0526 stays
+        /// four characters long.
+        /// </summary>
+        public string CardExpirationText => this.packet.GetString(CashWithdrawalResponseFieldIdentifier.CardExpiration);
+
+        /// <summary>
         /// Parsed as an integer, whereas CardPaymentResult returns the same field as a string.
+        /// The parse drops leading zeros, so 0526 comes back as 526 and cannot be told apart from
+        /// a shorter value; use CardExpirationText when the expiration is shown, compared or split.
         /// </summary>
         public int? CardExpiration => this.packet.GetInteger(CashWithdrawalResponseFieldIdentifier.CardExpiration);
 
@@ -88,6 +99,10 @@
             AID,
             CardType,
             ApplicationPrefName,
+            /// <summary>
+            /// Read by both CardExpirationText and CardExpiration; only the text form keeps the
+            /// field's leading zeros.
+            /// </summary>
             CardExpiration,
             TerminalId,
             ResponseTerminal,
